Merging two customers removes the source customer, and its email address and its phone and fax numbers are lost even when the retained customer has none. The retained customer should take over each of these that it lacks, while details it already has stay untouched.

At the end of a merge, the code registers `customerFrom` for removal and commits. Nothing at that point looks at the source customer's own `Email`, `Fax`, `Mobile`, `PhoneHome` or `PhoneWork`. The related records are moved in the same commit, as the comment there says, but the fields on the customer record itself disappear with it. If the target has a blank `Mobile` and the source has "555-0101", that number is gone after `Commit`.

I fill the gaps on `customerTo` just before the source is registered for removal, and register the target as changed in the same `UnitOfWork`. The copied details and the removal are therefore written by one `Commit`. Running a separate customer update after the merge would split this into two commits, and a failure in the second would lose the details anyway. The target always wins a conflict, because it is the customer the user chose to keep. With "555-0199" on the target and "555-0101" on the source, the result stays "555-0199"; with a blank target it becomes "555-0101".

The phone fields are objects with a `Number`, so a null check alone is not enough: a phone object can exist and hold only blanks. The helper takes the source phone only when the source has a number and the target has none. If both are blank, the target keeps its own object, so an empty phone is never swapped for null. `Email` follows the same rule. I leave postal and physical addresses out, because a partly filled address has no obvious answer about which lines should win.

The target is now registered as changed on every merge, even when nothing is copied. That is probably harmless, but it still has to be checked that the customer repository accepts this instance for an update. Tests should pin down a blank target with a filled source, both filled, both blank, and a null phone on either side. They should also confirm that the source customer is still removed.

@@ -569,6 +569,16 @@
                     }
                 }
 
+                // The target keeps its own email and phone numbers, and takes the source's only
+                // where it has none, since they would otherwise be lost with the source.
+                if (string.IsNullOrWhiteSpace(customerTo.Email) && !string.IsNullOrWhiteSpace(customerFrom.Email))
+                    customerTo.Email = customerFrom.Email;
+                customerTo.Fax = FillMissingPhone(customerTo.Fax, customerFrom.Fax);
+                customerTo.Mobile = FillMissingPhone(customerTo.Mobile, customerFrom.Mobile);
+                customerTo.PhoneHome = FillMissingPhone(customerTo.PhoneHome, customerFrom.PhoneHome);
+                customerTo.PhoneWork = FillMissingPhone(customerTo.PhoneWork, customerFrom.PhoneWork);
+                uow.RegisterChanged(customerTo, Repository.Loader.Repositories.CustomerRepository);
+
                 // The source customer is removed last, in the same commit as all the moves. If
                 // anything throws before Commit, no record is written.
                 uow.RegisterRemoved(customerFrom, Repository.Loader.Repositories.CustomerRepository);
@@ -582,6 +592,17 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the source phone only when it has a number and the target has none. In every
+        /// other case the target phone is returned as it is.
+        /// </summary>
+        private static ComplextType.Phone FillMissingPhone(ComplextType.Phone target, ComplextType.Phone source)
+        {
+            bool targetHasNumber = target != null && !string.IsNullOrWhiteSpace(target.Number);
+            bool sourceHasNumber = source != null && !string.IsNullOrWhiteSpace(source.Number);
+            return !targetHasNumber && sourceHasNumber ? source : target;
+        }
 
         /// <summary>
         /// Maps a DTO to a new domain customer. The two address conversions copy into the address
